The second Bluetooth pairing step treats its connection help dialog as if nobody owned it. Asking for help twice stacks two copies, closing help takes down every popup in the app, and moving to step three or going back leaves an open help dialog hanging over the next page. We want this page to be responsible for the one help dialog it opens: never more than one at a time, closing help affects only that dialog, and leaving the page through either route closes it first. Closing must also be harmless when the user has already dismissed the dialog.

The page reacts to view model events and shows ConnectionHelpDialog as a popup. Today OpenConnectionHelpDialog builds a new dialog and pushes it without keeping any reference to it. Everything awkward here follows from that: once the dialog is up, the page has no way to tell whether it is still open, and no way to address it specifically. That is why CloseAnyDialog falls back on PopAllPopupAsync, which clears the whole popup stack, and why neither navigation handler does anything about the dialog at all.

Popups from this library live in a stack of their own, separate from the page navigation stack. So PopAsync in NavigateBackAsync and PushAsync in OpenNextPageAsync change the page underneath and leave the popup where it is. Since the dialog shares this page's view model, it is quite plausible that a user continues or goes back while help is up. The result would be step three, or the previous page, covered by help text for a step the user has left.

The fix I want is ownership: the page remembers the dialog it opened and acts only on that one. A plain boolean would be smaller, but it would not let me remove a specific popup, and it would go stale as soon as the user dismisses the dialog with the back button or a tap outside it, which popups normally permit. So I keep the reference and ask PopupNavigation.Instance.PopupStack whether that dialog is really still there. The stack is the authority; the field only says which entry is ours. For closing, RemovePopupPageAsync from the already imported extensions takes a particular popup, which is exactly the narrowing I need. Removing a popup that is no longer on the stack probably throws, so the stack check comes before it.

Take two help requests in a row followed by one close. With the present code the first request pushes one dialog, the second pushes another on top, and the close empties the stack. With the new code the second request finds the dialog on the stack and returns, so there is one dialog, and the close removes it. Now suppose some other popup is open along with help: the present close leaves zero popups, while the new one leaves that other popup in place.

For navigation, take help open when NextClickedHandler fires. Today step three is pushed and the stack still holds one dialog; afterwards the dialog is removed first and step three appears uncovered. With no dialog open, the close helper returns Task.CompletedTask, so the await continues synchronously and navigation happens as promptly as before. I still construct BluetoothAddStep3 before waiting for the dialog, so the device is read at the moment of the event and not after a closing animation, during which the view model could in principle change it.

The view model may well raise the close event and a navigation event back to back. I clear the field before starting the removal, so whichever handler runs second finds nothing to close and does not try to remove the same popup twice. If close comes first, navigation does not wait for the animation, which matches how the unawaited close behaves today. Clearing the field also means a help request arriving during that animation opens a fresh dialog instead of being swallowed.

I leave the open and close handlers as plain void methods that start the popup task without awaiting it, as they do now. Turning them into async void would change how a failed popup operation surfaces, and that is not part of this need. CloseAnyDialog, however, no longer describes what it does, so it becomes CloseConnectionHelpDialog along with its subscription. Step one creates this page with the parameterless constructor, and that stays as it is.

Tests should pin down that two open requests give one popup, that close leaves an unrelated popup alone, that close after a manual dismissal does nothing, that help can be reopened after either kind of closing, and that both navigation routes leave no help dialog behind. These need an initialised popup platform, so they probably belong in a UI test or a manual pass on a device.

@@ -1,8 +1,11 @@
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 
 using WildlifeCamera.Helper;
 using WildlifeCamera.Models;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using WildlifeCamera.Pages.Dialogs;
@@ -14,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BluetoothAddStep2 : BaseContentPage
     {
+        // The help dialog this page opened last. The user may have dismissed it since, so the popup
+        // stack decides whether it is still open.
+        private ConnectionHelpDialog _connectionHelpDialog;
+
         /// <summary>
         /// Each view-model event is routed to a handler here, so navigation, popups and alerts stay
         /// in the page while the view model only raises events.
@@ -27,13 +34,15 @@
 
             _vm.NextClickedHandler += OpenNextPageAsync;
             _vm.OnOpenConnectionHelpDialog += OpenConnectionHelpDialog;
-            _vm.OnCloseConnectionHelpDialog += CloseAnyDialog;
+            _vm.OnCloseConnectionHelpDialog += CloseConnectionHelpDialog;
             _vm.OnNavigateBack += NavigateBackAsync;
             _vm.OnErrorEvent += ShowError;
         }
 
         private async void NavigateBackAsync(object sender, EventArgs e)
         {
+            // Popups outlive page navigation, so the help dialog has to go before the page does.
+            await CloseConnectionHelpDialogAsync();
             // Pops through the application's main page navigation rather than this page's own
             // Navigation property.
             await Application.Current.MainPage.Navigation.PopAsync();
@@ -41,21 +50,45 @@
 
         private async void OpenNextPageAsync(object sender, EventArgs e)
         {
-            // The device held by the view model is passed to step three when navigation happens.
+            // The device is read from the view model right away, before waiting for the help dialog
+            // to close.
             var page = new BluetoothAddStep3(_vm.GetDevice());
+            await CloseConnectionHelpDialogAsync();
             await Navigation.PushAsync(page);
         }
 
         private void OpenConnectionHelpDialog(object sender, EventArgs e)
         {
+            if (IsOpen(_connectionHelpDialog))
+            {
+                return;
+            }
+
             // The help dialog receives the same view model instance as this page.
-            Application.Current.MainPage.Navigation.PushPopupAsync(new ConnectionHelpDialog(_vm), true);
+            _connectionHelpDialog = new ConnectionHelpDialog(_vm);
+            Application.Current.MainPage.Navigation.PushPopupAsync(_connectionHelpDialog, true);
         }
 
-        private void CloseAnyDialog(object sender, EventArgs e)
+        private void CloseConnectionHelpDialog(object sender, EventArgs e)
         {
-            // Pops every open popup, not only the help dialog.
-            Application.Current.MainPage.Navigation.PopAllPopupAsync();
+            CloseConnectionHelpDialogAsync();
+        }
+
+        private Task CloseConnectionHelpDialogAsync()
+        {
+            // The field is cleared first, so a second call does not remove the same dialog again.
+            var dialog = _connectionHelpDialog;
+            _connectionHelpDialog = null;
+
+            // Removes only this page's dialog; other popups stay open.
+            return IsOpen(dialog)
+                ? Application.Current.MainPage.Navigation.RemovePopupPageAsync(dialog, true)
+                : Task.CompletedTask;
+        }
+
+        private static bool IsOpen(ConnectionHelpDialog dialog)
+        {
+            return dialog != null && PopupNavigation.Instance.PopupStack.Contains(dialog);
         }
 
         private async void ShowError(object sender, CustomErrorEventArgs e)
